On the challenge info tab, the details shown do not always belong to the date the user picked. While a session loads, or when its load fails, the start time, join button and map still describe the session chosen before. If two dates are picked quickly, the slower reply wins even when it is for the earlier pick. People could turn up at the wrong place or time. Only the last chosen session's details should ever appear. A failed load should be something the view can detect and ask for again, and returning to the page should try it again.

LoadChallengeInfoDetails takes a session id, awaits the server and then writes whatever comes back into EventTime, ShowChallengeJoin and the map. Nothing records which session the user chose last, so the method cannot tell a wanted reply from an outdated one. Everything that goes wrong here follows from that one missing fact: the page holds details but does not know whose details they are.

The first consequence is a race. Suppose the user picks session "a", which starts at 10:00, and then "b", which starts at 14:00, and the reply for "b" arrives first. Under the present lines EventTime becomes 14:00, and a moment later the reply for "a" sets it back to 10:00, along with a's join state and start point. The date picked is "b", yet the whole tab describes "a", and nothing puts it right until another load runs.

The second consequence needs no race. If "a" is on screen and the load of "b" throws, the catch block only logs the error, so 10:00 and a's map stay under b's date. A null reply behaves the same way, and the comment in that branch says so outright: the time, the join button and the map are left as they were. That is sensible when the same session is refreshed and wrong when a different one was chosen.

The view calls LoadChallengeInfoDetails with false for showLoading, so no popup covers the tab during the wait. Even a load that succeeds therefore shows the previous session's details for as long as the server takes. Dropping late replies alone would not cure this; the old details have to go when the choice changes, not when the answer arrives.

I want the view model to remember the session asked for last and to compare each reply against it. With that in place, in the first example the reply for "b" is applied and EventTime becomes 14:00. When the reply for "a" arrives, its id no longer equals the remembered one, and the method returns before touching any property. The finally block still runs on that path, so a popup opened for that load is handled as it is today.

A running number per call would also identify the newest request, but it is stricter than the problem needs. Two overlapping loads of the same session are both valid, and with a number the first good answer would be thrown away even if the second then failed. Comparing ids keeps any answer that belongs to the chosen session. Cancelling the earlier request would be another route, but the API call takes no cancellation token here, so I would be relying on something that still has to be checked.

Choosing a different session should empty EventTime, hide the join button and set HasLocation to false before the request goes out. In the failure example, picking "b" clears 10:00 at once, and if the load throws, the time stays empty instead of claiming 10:00. The cost is a short blank where the old values used to linger. I prefer that, because an empty field cannot send anyone to the wrong start point.

The very first load is different. At that point no other session has been shown, and the join button may already carry the challenge-level state that the comment above the join calculation mentions. Hiding it would take away a button that is right to show today. So the clearing applies only when one session replaces another, and the first load leaves the page as it stands until its own reply comes in.

Asking again for the session already chosen should not clear anything either, since whatever is on screen already belongs to it. That calls for one more piece of state: whether the chosen session's details have reached the page. If they have and a reload fails, the page keeps them and reports no failure. If they have not, the failure is real from the user's point of view.

An empty tab with no explanation would only swap one puzzle for another, so the failure has to be readable by the view. A bindable property in the same style as HasLocation does that, with a private setter because only the load decides it. It goes back to false whenever a load starts and when one succeeds, and both a null reply and an exception can raise it. A failure for a session that is no longer chosen is still logged but leaves the property alone.

There also has to be a way out of the failed state. Picking the same date again probably does not raise a change in the picker, so the user could be stuck on it. I add a public method that repeats the failed load, which a button can call, and OnNavigatedTo calls it in the branch where it now simply returns. It does nothing unless the last load failed, so an ordinary return to the page still keeps what is shown and sends no request.

Setting the failure state back to false at the start of a load also guards the retry itself. If OnNavigatedTo runs twice in a row, the first call starts a load and the second finds nothing marked as failed. The details count as shown only after ShowLocation has returned, so an exception while the map data is being sent leaves the session eligible for a retry too.

For callers the signature of LoadChallengeInfoDetails stays as it is, and so does the public setter of ShowChallengeJoin, which the view assigns itself. What they will notice is that the join button disappears while a different session loads and stays hidden if that load fails, until a retry or another choice succeeds. Showing or hiding the tab's own error message is work for the view, which can bind to the new property when it is ready.

Tests should control when each reply completes. The main one loads "a" then "b", completes "b" before "a", and expects b's time, join state and location at the end. Another shows "a", fails "b", and expects an empty time, no join button, no location and a reported failure, followed by a back navigation that requests "b" once more. I would also pin that a failing first load leaves the join button untouched, and that a failing reload of a session already on screen keeps its details.

@@ -3,8 +3,10 @@
  * are copied straight from the model. The join button shows while the user has not joined and
  * neither the challenge nor its sign-up has closed. When the challenge has sessions, the view gets
  * the list of dates by message, and LoadChallengeInfoDetails loads the chosen session from the
- * server, recomputes the join button for it and shows its start point. Without sessions, the
- * challenge's own start point is shown. Map and date data reach the view through MessagingCenter,
+ * server, recomputes the join button for it and shows its start point. Only the session chosen last
+ * is shown: a late reply for an earlier choice is dropped, and a failed load never leaves another
+ * session's details on the page. Without sessions, the challenge's own start point is shown. Map
+ * and date data reach the view through MessagingCenter,
  * with its info view as sender.
  */
 using System;
@@ -51,6 +53,15 @@
         private bool _showChallengeJoin;
         private bool _hasSessions;
         private bool _hasLocation;
+        private bool _sessionLoadFailed;
+        /// <summary>
+        /// The session asked for last, null before the first one; replies for any other are dropped.
+        /// </summary>
+        private string _selectedGroupPlayId;
+        /// <summary>
+        /// Whether the details of the session in _selectedGroupPlayId have reached the page.
+        /// </summary>
+        private bool _sessionShown;
 
         public ChallengeInfoPageViewModel()
         {
@@ -111,6 +122,16 @@
             private set => SetProperty(ref _hasLocation, value);
         }
 
+        /// <summary>
+        /// True when the chosen session could not be loaded and the page has no details of it to
+        /// show; RetrySessionDetails asks for it again.
+        /// </summary>
+        public bool SessionLoadFailed
+        {
+            get => _sessionLoadFailed;
+            private set => SetProperty(ref _sessionLoadFailed, value);
+        }
+
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
         }
@@ -118,9 +139,10 @@
         public void OnNavigatedTo(INavigationParameters parameters)
         {
             // Only a first forward navigation fills the page; back navigations and repeated calls
-            // keep what is shown.
+            // keep what is shown, and only ask again for a session that failed to load.
             if (parameters == null || parameters.GetNavigationMode() != NavigationMode.New || _challengeModel != null)
             {
+                RetrySessionDetails();
                 return;
             }
             _communityId = parameters.GetValue<string>("CommunityId");
@@ -171,16 +193,23 @@
             var page = (Application.Current.MainPage as NavigationPage)?.CurrentPage as ICustomContentPage;
             try
             {
+                SelectSession(groupPlayId);
                 if (showLoading)
                 {
                     page?.ShowPopup(new LoadingView("Loading"), true);
                 }
                 // Needs _challengeModel to have been set by OnNavigatedTo before this is called.
                 var info = await _apiClient.Challenges.GetChallengeInfoAsync(_communityId, _challengeModel.Id, groupPlayId, _challengeModel.GroupPlayManagerId);
+                if (groupPlayId != _selectedGroupPlayId)
+                {
+                    // Another session was chosen during the wait, so this reply is dropped; the
+                    // finally block still closes the popup.
+                    return;
+                }
                 if (info == null)
                 {
-                    // A null reply leaves the time, the join button and the map as they were; the
-                    // finally block still closes the popup.
+                    // A null reply brings nothing to show, so it counts as a failed load.
+                    MarkSessionFailed(groupPlayId);
                     return;
                 }
                 EventTime = info.EventGPTime;
@@ -188,12 +217,15 @@
                 // on the first navigation.
                 ShowChallengeJoin = !info.HasGroupPlayJoined && !_challengeModel.ChallengeHasEnded && !_challengeModel.SignupDeadlinePassed;
                 ShowLocation(info);
+                _sessionShown = true;
+                SessionLoadFailed = false;
             }
             catch (Exception ex)
             {
                 // The method is async void, so errors are logged here because no caller can await
                 // it.
                 Crashes.TrackError(ex);
+                MarkSessionFailed(groupPlayId);
             }
             finally
             {
@@ -217,6 +249,52 @@
             catch (Exception ex)
             {
                 ExceptionHelper.CommanException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the chosen session again after a failed load; does nothing in any other state.
+        /// </summary>
+        public void RetrySessionDetails()
+        {
+            if (SessionLoadFailed)
+            {
+                LoadChallengeInfoDetails(_selectedGroupPlayId, false);
+            }
+        }
+
+        /// <summary>
+        /// Makes the session the chosen one and takes the details of the one before it off the page.
+        /// </summary>
+        private void SelectSession(string groupPlayId)
+        {
+            SessionLoadFailed = false;
+            if (groupPlayId == _selectedGroupPlayId)
+            {
+                // What is shown already belongs to this session and stays during the reload.
+                return;
+            }
+            var isFirstSession = _selectedGroupPlayId == null;
+            _selectedGroupPlayId = groupPlayId;
+            _sessionShown = false;
+            if (isFirstSession)
+            {
+                // No other session was shown yet, so the join button set from the challenge stays
+                // until the reply arrives.
+                return;
+            }
+            EventTime = null;
+            ShowChallengeJoin = false;
+            HasLocation = false;
+        }
+
+        private void MarkSessionFailed(string groupPlayId)
+        {
+            // A failure of an earlier choice says nothing about the session chosen now, and a failed
+            // reload keeps the details already shown.
+            if (groupPlayId == _selectedGroupPlayId)
+            {
+                SessionLoadFailed = !_sessionShown;
             }
         }
 
